The image help panel can only show one picture at a time. Help that spans several pictures means reopening the panel for each one, and the player cannot go back. Let a caller hand over an ordered set of images that the player can page through in both directions, stopping at the ends, with the current position displayed. Page controls must be optional so the existing prefab keeps working, and opening a single image must still work as today. One difference is wanted everywhere: an image without help rows must no longer keep the previous image's texts on screen.

The panel today has one entry point for content, Refresh, which takes a single sprite. It puts that sprite on BackgroundImage, looks up the rows for the sprite's name, and if there are any it stores them in dataList and calls ShowPanel. Nothing in the panel knows that a second image could follow. A help topic that needs three pictures therefore has to be driven from outside, one Refresh call per picture, with the caller keeping track of the position.

There is a second weakness in the same method, and paging would make it much more obvious. The background is replaced unconditionally, but dataList and the texts only change when dataResult.Count is greater than 0. The comment above Refresh says so plainly. An image without rows ends up with the previous image's sentences lying over it, at positions that were chosen for a different picture.

Take an image map_a with two rows and an image map_b with none. Under the present lines, Refresh with map_a gives two texts. Refresh with map_b then sets the new background, gets an empty result and skips the branch, so both map_a texts are still there. With paging, a player would hit this simply by pressing next, so I cannot add pages and leave it alone.

The state I need is small: the list of sprites and the index of the current one. I keep them as private fields beside dataList. Refresh becomes the one-page case, storing a list with just its sprite and showing page 0. A new method, RefreshPages, takes the list. Both go through a private ShowPage, so the background, the rows and the index always change together.

I give the list version its own name instead of overloading Refresh. With two overloads taking reference types, a call passing a literal null would stop compiling because neither is the better match. I know that BaseZalviMexPanel opens this panel through CanvasControl, and it probably calls Refresh on the result. Keeping that signature untouched means such a caller has nothing to adapt.

Another way would be to encode the pages in the table, for example by a naming pattern on the image names. I reject that because the panel receives sprites, not names. It would then have to load sprites by itself, and the rows would need a new convention. Whoever opens the panel already holds the sprite for a single image, so handing over several is the natural extension.

RefreshPages filters the incoming list with FindAll, which does two jobs. It drops empty entries, which would otherwise fail when ShowPage reads the sprite's name, and it yields a copy, so a caller that later reuses its own list does not disturb the open panel. If no image is left, the method returns before touching any state, so the panel stays as it is. Refresh does not filter: a null sprite still fails on reading its name, as it does now.

For the missing rows, ShowPage assigns the lookup result to dataList even when it is empty, and always calls ShowPanel. CreateText currently returns at once on an empty dataList, which would leave the old texts in place. I keep that return but first set every entry of TextInfos to an empty string. TextInfos holds what the last non-empty call obtained, so those are the texts that need blanking.

I prefer blanking to asking the child helper for zero texts, because blanking depends only on SetText, which the loop already uses for the same objects. The following page with rows runs through the normal path, and each text it obtains receives its message, position and size again. Going from three rows to one relies on the helper dealing with surplus children, exactly as two successive Refresh calls do now.

Turning a page is one step in either direction. TurnPage computes the target index and returns if it is below 0 or not below the number of pages. I stop at the ends instead of wrapping, since help is usually read in order and a jump from the last picture to the first looks like a mistake. The same check makes a click harmless before any image has been set, because the list starts empty.

The controls are two buttons and a page number, and all three may be unassigned. The existing prefab has no such references, so each one is checked before use, and a single-image panel behaves without them. A button is active only while there is a page in its direction. The number is active only with more than one page. For a single image every control is hidden, so even a prefab that has them looks the same as a plain one.

With pages map_a, map_b and map_c, the first page shows map_a, the number reads 1/3, and only the next button is active. One click on next gives map_b with blank texts, 2/3 and both buttons. Another gives map_c, 3/3 and only the previous button. A further next would aim at index 3, which is not below 3, so nothing happens. Going back to map_a looks its rows up again and restores both texts.

Two things on the prefab side need care. The click handlers are public methods in the manner of OnButtonCloseClicked, which is probably wired in the prefab, so the new buttons have to be wired there as well. The page number must also sit outside TextList, because the helper collects Text components among that object's children and could take the number for a help text. I say so in the comment on the fields. I leave page turning silent, as the cancel sound used for closing would be misleading.

A test should pin down the row-less image first: after map_a and then map_b, every text obtained for map_a is empty, both through Refresh and through paging. It should also cover the limits at both ends, a list with an empty entry in the middle, a list with no usable image leaving the open page untouched, and a call to Refresh after a set, which must bring the panel back to one page. Finally, a panel with no page controls assigned should go through all of this without an exception.

@@ -2,7 +2,8 @@
  * Holds rows of help-overlay text keyed to an image name. The rows are loaded lazily through
  * TableDataSource, and each row's ten message fields are wrapped into a baseLocalMessage after
  * loading. ImageHelpPanel shows a sprite, looks up the rows for its name and places one Text per
- * row. Init is expected before any MutilDataSource access; otherwise an error is logged, although
+ * row. It can also be given several sprites, which the player pages through one at a time.
+ * Init is expected before any MutilDataSource access; otherwise an error is logged, although
  * the source is still returned.
  */
 using Util;
@@ -116,8 +117,17 @@
     public UnityEngine.UI.Text TextPrefab;
     public UnityEngine.GameObject TextList;
     public UnityEngine.UI.Image BackgroundImage;
+
+    // The page controls are optional and may stay unassigned on a prefab that only shows single
+    // images. PageText must sit outside TextList, or it could be taken for a help text.
+    public UnityEngine.UI.Button PreviousButton;
+    public UnityEngine.UI.Button NextButton;
+    public UnityEngine.UI.Text PageText;
+
     List<UnityEngine.UI.Text> TextInfos = new List<UnityEngine.UI.Text>();
     List<ImageHelpTableData> dataList = new List<ImageHelpTableData>();
+    private List<UnityEngine.Sprite> _pages = new List<UnityEngine.Sprite>();
+    private int _pageIndex;
 
     private void Init()
     {
@@ -126,18 +136,42 @@
     }
 
     /// <summary>
-    /// The sprite's name is the table lookup key. The background is always replaced, but with no
-    /// matching rows the previous dataList and texts stay.
+    /// Shows a single image, replacing any pages set before.
     /// </summary>
     public void Refresh(UnityEngine.Sprite inSpriteName)
     {
-        BackgroundImage.sprite = inSpriteName;
-        List<ImageHelpTableData> dataResult = ImageHelpTableData.GetDataSourceByImageName(inSpriteName.name);
-        if (dataResult.Count > 0)
-        {
-            dataList = dataResult;
-            ShowPanel();
-        }
+        _pages = new List<UnityEngine.Sprite> { inSpriteName };
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows the first of several images; the page buttons step through the others in list order.
+    /// Empty entries are left out, and a list without any image leaves the panel as it is.
+    /// </summary>
+    public void RefreshPages(List<UnityEngine.Sprite> inSprites)
+    {
+        // FindAll also copies, so the caller may reuse its list while the panel is open.
+        List<UnityEngine.Sprite> pages = inSprites.FindAll(x => x != null);
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        _pages = pages;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// The sprite's name is the table lookup key. With no matching rows dataList becomes empty
+    /// and the page shows the image alone.
+    /// </summary>
+    private void ShowPage(int inIndex)
+    {
+        UnityEngine.Sprite sprite = _pages[inIndex];
+        _pageIndex = inIndex;
+        BackgroundImage.sprite = sprite;
+        dataList = ImageHelpTableData.GetDataSourceByImageName(sprite.name);
+        ShowPanel();
     }
 
     public void OnButtonCloseClicked()
@@ -146,15 +180,43 @@
         ClosePanel();
     }
 
+    public void OnButtonPreviousClicked()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnButtonNextClicked()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int inStep)
+    {
+        // Paging stops at both ends instead of wrapping around.
+        int index = _pageIndex + inStep;
+        if (index < 0 || index >= _pages.Count)
+        {
+            return;
+        }
+
+        ShowPage(index);
+    }
+
     public void ShowPanel()
     {
         CreateText();
+        UpdatePageControls();
     }
 
     public void CreateText()
     {
         if (dataList.Count == 0)
         {
+            // Blank the texts of the previous image, they do not belong to this one.
+            foreach (var shownText in TextInfos)
+            {
+                shownText.SetText(string.Empty);
+            }
             return;
         }
 
@@ -171,4 +233,27 @@
             text.fontSize = dataList[i].TextSize;
         }
     }
+
+    /// <summary>
+    /// A button is visible only while there is a page in its direction, the page number only
+    /// while there is more than one page.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        if (PreviousButton != null)
+        {
+            PreviousButton.gameObject.SetActive(_pageIndex > 0);
+        }
+
+        if (NextButton != null)
+        {
+            NextButton.gameObject.SetActive(_pageIndex < _pages.Count - 1);
+        }
+
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(_pages.Count > 1);
+            PageText.SetText(string.Format("{0}/{1}", _pageIndex + 1, _pages.Count));
+        }
+    }
 }
